The test hosts register bearer authentication, yet no test can obtain a token. There is no sign-in endpoint and no helper for one, so Borra and PrivadoController.Lee can only be checked on their 401 path. Whether an authorized request actually reaches these actions is never exercised.

Tests need a simple way to send requests as a chosen user with chosen roles, including with an already expired token. They also need an endpoint that reports who the request authenticated as and that requires a role. That endpoint must stay out of the Swagger documents the other tests inspect.

Today Constructor calls AddAuthentication().AddBearerToken() on every test host, and the controllers carry several authorization attributes. Borra in PedidosController has [Authorize], and PrivadoController has [Authorize] on the class with [AllowAnonymous] on Publico. The summary on PrivadoController describes only what happens without a token: Lee answers 401 and Publico returns 2. Nothing in the helpers produces a token, and no controller signs anyone in. The bearer scheme is therefore half of a feature. The challenge side can be tested, but the success side cannot, so an authorized call to /privado returning 1 is never observed.

The cause is that AddBearerToken registers a handler that issues tokens only when an endpoint signs in with it. Issuing a token normally happens in an endpoint that calls SignIn with the bearer scheme. Neither host maps one, and the library's own pipeline probably does not either. The cleanest source of a valid token is the one the handler itself trusts: the BearerTokenProtector on the named BearerTokenOptions for BearerTokenDefaults.AuthenticationScheme. The framework fills that protector through its options setup from the data protection provider. By the time a host is built and started, the monitor returns options whose protector matches what the handler will unprotect on each request.

I could add a sign-in controller that calls SignIn and returns the access token, and have tests post to it first. The code suggests that route, since the controllers are already where test behaviour lives. I am rejecting it for three reasons. It would add a request to every authorized test. It would add a line to Registro.Lineas for that extra call, which matters because some tests clear Lineas and then read what one request logged. It would also place an anonymous token-issuing action among the documented paths. Protecting the ticket directly needs none of that. The whole job is a few calls on the host's service provider, and it works the same for ApiAsync and InyeccionAsync because both return a started WebApplication.

The core helper is a static Token method on Anfitrion. It takes the WebApplication, a user name that defaults to a new constant UsuarioPrueba holding "prueba", an optional TimeSpan duration, and params roles. It builds a ClaimsIdentity whose authentication type is the bearer scheme. That type makes the identity authenticated, and it keeps ClaimTypes.Name and ClaimTypes.Role as the name and role claim types. User.Identity.Name and [Authorize(Roles = ...)] therefore read what the helper put in. The identity gets one Name claim and one Role claim per role.

Expiry needs care. As far as I know, the bearer handler treats a ticket without ExpiresUtc as invalid and compares ExpiresUtc with the current time. So the helper always sets ExpiresUtc on the AuthenticationProperties. When no duration is passed, it uses DateTimeOffset.UtcNow plus the options' BearerTokenExpiration, which makes these tokens last as long as real ones from this host. A negative duration gives a token that is already expired. That is how a test reaches the "valid format, rejected token" branch without sleeping. The ticket is then protected with v_opciones.BearerTokenProtector, and the resulting string is what goes after "Bearer " in the header.

On top of Token I am adding two conveniences. ClienteAutenticado returns p_app.GetTestClient() with DefaultRequestHeaders.Authorization set to a bearer AuthenticationHeaderValue for the given user and roles. Autoriza is an extension on HttpRequestMessage that sets the header on one request and returns the same message. That lets a test mix anonymous and authorized calls on one client, for example checking 401 and then 204 on DELETE /pedidos/1. Both pass null as the duration, so expired tokens are only reachable through Token itself, where the intent is explicit.

Existing actions cannot show which identity a request carried or test role checks. PrivadoController.Lee only returns 1. So I am adding a SesionController at route "sesion" with [Authorize] on the class. Its Dame action returns a Sesion model with the user name, the role claim values, and the ExpiresUtc that HttpContext.AuthenticateAsync reports for the default scheme. An Admin action at "sesion/admin" carries [Authorize(Roles = "admin")] and returns 3. Because bearer is the only registered scheme, it is probably the default authenticate and challenge scheme. The parameterless AuthenticateAsync then resolves to it, a missing token gives 401, and a token without the admin role gives 403 from the handler's forbid.

The new controller must not disturb the documentation tests. They inspect generated YAML, for instance asserting that the version 2.0 document references '#/components/schemas/Info'. An extra path or a Sesion schema could shift whatever else they compare. SesionController therefore carries [ApiExplorerSettings(IgnoreApi = true)], so the API explorer, and probably the versioned explorer built on top of it, leaves it out of every document. It has no ApiVersion attribute, just like PedidosController and PrivadoController. It will be reachable in the same way those unversioned controllers are reachable today under the versioning setup the hosts apply.

Here are some concrete values. Today, GET /privado on a client from GetTestClient answers 401, and no test can make it answer anything else. After the change the same anonymous call still answers 401, because nothing in Constructor or the existing controllers changes behaviour. GET /privado on ClienteAutenticado(v_app) answers 200 with body 1. GET /sesion on ClienteAutenticado(v_app, "ana", "admin") returns usuario "ana", roles ["admin"], and an expira close to now plus BearerTokenExpiration. GET /sesion/admin on ClienteAutenticado(v_app) answers 403, and with "admin" among the roles it answers 3. A client whose header comes from Token(v_app, p_duracion: TimeSpan.FromMinutes(-1)) gets 401 on /privado.

There are a few edge cases. Token, ClienteAutenticado and Autoriza resolve options from p_app.Services, so they must be called on the app returned by ApiAsync or InyeccionAsync, not on a bare builder. A token minted by one host is protected with that host's data protection setup. Tests that open a second host, as some already do with v_otra, should take tokens from the host they call. Roles passed as an empty array leave the identity with only the name claim. That is exactly what the 403 case needs.

The InyeccionAsync pipeline never calls UseAuthentication explicitly. WebApplication adds authentication automatically when the services are registered, which is presumably why the 401 on Lee already works there. Authorized tokens should therefore authenticate on that host too, and a test should confirm it by calling /privado with a token on an InyeccionAsync host as well as an ApiAsync one.

The endpoint logging that feeds Registro will log /sesion and /privado requests like any others. That changes nothing for existing tests, because only tests that use the new helpers send /sesion requests or authorized /privado requests.

Several comments have to follow the code. The header comment lists what the hosts offer, so it gains the token helpers and the new kinds of actions, and it notes that SesionController is served but left out of the documents. Constructor gets a short note beside AddBearerToken saying Token issues tickets that scheme accepts. The PrivadoController summary gets a second sentence saying Lee answers 1 with a token from ClienteAutenticado.

The tests to write afterwards should pin down four things: the anonymous 401 is unchanged, an authorized request succeeds, the role check gives 403 without the role and success with it, and an expired token is refused. Sesion's echo should also be checked, to prove the name and roles travel intact through protection and back. A check that no "/sesion" path appears in the YAML would confirm the documents stayed as they are.

The required imports are System.Net.Http.Headers for the header value, System.Security.Claims for the identity, Microsoft.AspNetCore.Authentication and its BearerToken namespace for the ticket, properties, options and AuthenticateAsync, and Microsoft.Extensions.Options for IOptionsMonitor. All are part of the shared framework that AddBearerToken and GetTestClient already come from.

@@ -1,20 +1,27 @@
 /*
  * Test host helpers. Constructor makes a builder on the in-memory TestServer with a scoped Ambito,
  * bearer authentication and Registro as the only log provider. ApiAsync and InyeccionAsync build
- * the library's two setup ways on top of it and start the host. Registro keeps the lines written
- * through ServicioLogs so tests can read what the endpoint logging wrote. The controllers and
- * models below are what those hosts serve and document: actions that throw, report the request
- * culture, take services by injection, require authorization, or belong only to version 2.0.
+ * the library's two setup ways on top of it and start the host. Token, ClienteAutenticado and
+ * Autoriza give a started host's requests a bearer token for a chosen user and roles, so tests can
+ * reach the authorized actions as well as their 401 and 403 answers. Registro keeps the lines
+ * written through ServicioLogs so tests can read what the endpoint logging wrote. The controllers
+ * and models below are what those hosts serve and, apart from SesionController, document: actions
+ * that throw, report the request culture, take services by injection, require authorization or a
+ * role, echo the signed-in user, or belong only to version 2.0.
  */
 using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
+using System.Security.Claims;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Atributos;
 using Dalrazo.Configuraciones;
 using Dalrazo.Inyecciones.Configuraciones;
 using Dalrazo.Jsons.Conversores;
+using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Authentication.BearerToken;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -22,6 +29,7 @@
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 // The library keeps start-up processes in a static queue, so test hosts run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -33,6 +41,11 @@
 /// </summary>
 public static class Anfitrion
 {
+    /// <summary>
+    /// The user name the token helpers sign in as when a test does not choose one.
+    /// </summary>
+    public const string UsuarioPrueba = "prueba";
+
     public static WebApplicationBuilder Constructor()
     {
         // The application name is the test assembly, so MVC discovers the controllers declared
@@ -43,6 +56,8 @@
         // Scoped, so each request gets its own Ambito and Id; DameAmbito shows which scope served
         // a request.
         v_builder.Services.AddScoped<Ambito>();
+        // Bearer is the only scheme, so it is also the default one; Token issues tickets that this
+        // scheme accepts.
         v_builder.Services.AddAuthentication().AddBearerToken();
         return v_builder;
     }
@@ -88,6 +103,48 @@
         await v_app.StartAsync();
         return v_app;
     }
+
+    /// <summary>
+    /// A bearer token for p_usuario with p_roles, protected with the same options the host's
+    /// BearerToken handler reads, so the host accepts it without any sign-in endpoint. Without
+    /// p_duracion the token lasts the options' BearerTokenExpiration; a negative p_duracion gives a
+    /// token that has already expired.
+    /// </summary>
+    public static string Token(WebApplication p_app, string p_usuario = UsuarioPrueba, TimeSpan? p_duracion = null, params string[] p_roles)
+    {
+        var v_opciones = p_app.Services.GetRequiredService<IOptionsMonitor<BearerTokenOptions>>().Get(BearerTokenDefaults.AuthenticationScheme);
+        // The authentication type makes the identity authenticated and keeps the default name and
+        // role claim types, so User.Identity.Name and Authorize(Roles) read these claims.
+        var v_identidad = new ClaimsIdentity(BearerTokenDefaults.AuthenticationScheme);
+        v_identidad.AddClaim(new Claim(ClaimTypes.Name, p_usuario));
+        foreach (var v_rol in p_roles)
+            v_identidad.AddClaim(new Claim(ClaimTypes.Role, v_rol));
+        // The handler refuses tickets without ExpiresUtc, so every token carries one.
+        var v_propiedades = new AuthenticationProperties { ExpiresUtc = DateTimeOffset.UtcNow.Add(p_duracion ?? v_opciones.BearerTokenExpiration) };
+        var v_ticket = new AuthenticationTicket(new ClaimsPrincipal(v_identidad), v_propiedades, BearerTokenDefaults.AuthenticationScheme);
+        return v_opciones.BearerTokenProtector.Protect(v_ticket);
+    }
+
+    /// <summary>
+    /// A test client whose every request carries a bearer token from Token for p_usuario and
+    /// p_roles. The token comes from p_app, so it is only valid on that host.
+    /// </summary>
+    public static HttpClient ClienteAutenticado(WebApplication p_app, string p_usuario = UsuarioPrueba, params string[] p_roles)
+    {
+        var v_cliente = p_app.GetTestClient();
+        v_cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(p_app, p_usuario, null, p_roles));
+        return v_cliente;
+    }
+
+    /// <summary>
+    /// Adds a bearer token to one request only, for tests that send anonymous and authorized
+    /// requests through the same client.
+    /// </summary>
+    public static HttpRequestMessage Autoriza(this HttpRequestMessage p_peticion, WebApplication p_app, string p_usuario = UsuarioPrueba, params string[] p_roles)
+    {
+        p_peticion.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token(p_app, p_usuario, null, p_roles));
+        return p_peticion;
+    }
 }
 
 /// <summary>
@@ -150,7 +207,7 @@
 
 /// <summary>
 /// Authorize on the class covers both actions: Lee answers 401 without a token, while
-/// AllowAnonymous lets Publico return 2.
+/// AllowAnonymous lets Publico return 2. With a token from ClienteAutenticado, Lee returns 1.
 /// </summary>
 [ApiController, Route("privado"), Authorize]
 public class PrivadoController : ControllerBase
@@ -160,6 +217,32 @@
 
     [HttpGet("publico"), AllowAnonymous]
     public int Publico() => 2;
+}
+
+/// <summary>
+/// Echoes the identity a request authenticated as, so tests can check the user, roles and expiry a
+/// token carried. Left out of the documents, so versioning and Swagger tests see the same paths.
+/// </summary>
+[ApiController, Route("sesion"), Authorize, ApiExplorerSettings(IgnoreApi = true)]
+public class SesionController : ControllerBase
+{
+    [HttpGet]
+    public async Task<Sesion> Dame()
+    {
+        var v_resultado = await HttpContext.AuthenticateAsync();
+        return new()
+        {
+            Usuario = User.Identity?.Name ?? "",
+            Roles = User.FindAll(ClaimTypes.Role).Select(r => r.Value).ToList(),
+            Expira = v_resultado.Properties?.ExpiresUtc,
+        };
+    }
+
+    /// <summary>
+    /// Answers 401 without a token and 403 with a token that lacks the admin role.
+    /// </summary>
+    [HttpGet("admin"), Authorize(Roles = "admin")]
+    public int Admin() => 3;
 }
 
 /// <summary>
@@ -228,3 +311,10 @@
 {
     public Guid Id { get; } = Guid.NewGuid();
 }
+
+public class Sesion
+{
+    public string Usuario { get; set; } = "";
+    public List<string> Roles { get; set; } = [];
+    public DateTimeOffset? Expira { get; set; }
+}
